Looking at the quantity of a goods item container changes the container. If no quantity was given, reading the property creates an empty one, the container then reports that a quantity is set, and an empty quantity is written out later. Code that only inspects containers, such as a property grid or a reflective walk, therefore alters the result.

Let callers choose, per container, that reading an absent quantity gives null and leaves it absent. The choice should be possible when constructing with an identifier and at any later time. Containers that do not ask for this must behave as they do today.

The Quantity getter does two jobs. It returns the quantity, and when m_Quantity is null it first assigns a new empty Quantity to that field. The comment beside it states the consequence plainly: a mere read makes IsQuantitySet true, and a later setInnerClass writes an empty quantity. The quantity is optional, and a non-null field is the only thing that marks it as present, so a read is enough to turn "not given" into "given but empty".

Careful code can test IsQuantitySet before touching the property. That does not help when the reader is generic: a data-binding layer, a property grid, a debugger watch or a reflective comparison reads every public property without knowing the rule. A goods item collects these containers through addGoodsItemContainer, so a container altered by such a read probably carries its empty quantity into whatever is written for the goods item.

I can't simply stop creating on read. Lazy creation lets a caller reach through Quantity and fill in the new object without assigning one first, and callers may well depend on that. If the getter returned null for everyone, that style would fail with a null reference. So the creating behaviour stays the default, and the quiet behaviour becomes something a container is asked for. I name the setting CreateQuantityOnRead, so that its true value describes what happens now.

A second property that peeks at the field and returns null would be smaller, but it misses the readers that cause the trouble, because they would still visit Quantity itself and create the object there. Another idea is to remember that a quantity came from a read and skip it on output. That fails as well: a quantity created by a read and then filled in by the caller is legitimate data, and this class has no notification when the Quantity object it handed out is changed. Putting the decision in the getter avoids guessing afterwards.

Take a container built with only an identifier. Under the present lines, reading Quantity once returns an empty Quantity object and leaves m_Quantity non-null, so IsQuantitySet goes from false to true. With the setting off, the same read returns null, m_Quantity stays null and IsQuantitySet stays false. If a quantity has been assigned, both settings return that same object, because the condition only matters while the field is null.

Turning the setting off late needs a clear meaning. If an earlier read has already created an empty quantity, switching off does not throw it away, since the container cannot tell it from one the caller wants to keep. Assigning null to Quantity does discard it, and the setter already accepts that, so I say so in the documentation of the new property instead of adding a side effect to its setter. A caller who wants the quiet behaviour from the start can pass the choice to a new constructor next to the identifier. It chains to the existing identifier constructor, so the identifier is stored in the same way.

Loading deserves a word too. setOuterClass resets m_Quantity to null before it looks at the source, so a loaded container without a quantity is exactly the case where a stray read does harm. The setting describes how this object behaves and is no part of the source data, so loading leaves it alone, and I note that beside the reset. A container created with the default still creates on read after loading, so an inspecting caller has to switch it off before the first read. The header comment also needs to mention the setting, since it explains what makes a quantity present.

A test should pin down four things: a default container still returns a non-null Quantity and then reports it as set; a container with the setting off returns null repeatedly and keeps reporting it as not set; switching off after a creating read keeps the object already there; and the setting survives setOuterClass from a source without a quantity. The new constructor should be checked with both values of its second argument.

@@ -4,7 +4,9 @@
  * writes this object's values into new component objects on the target. setOuterClass rebuilds
  * this object from the target's double-underscore members. The quantity counts as present only
  * once its field is non-null, and that decides whether it is written out; the identifier is always
- * written.
+ * written. By default, reading Quantity fills that field with an empty quantity;
+ * CreateQuantityOnRead turns this off, so that code which only inspects the object does not change
+ * what is written out.
  */
 namespace Zennetro.SimpleUBL.Common
 {
@@ -20,14 +22,27 @@
       get { return m_ID; }
       set { m_ID = value; }
     }
+    private bool m_CreateQuantityOnRead = true;
+    /// <summary>
+    /// Whether reading Quantity creates an empty quantity when there is none. On by default, so that
+    /// a quantity can be filled in through the property. When off, an absent quantity reads as null.
+    /// Turning this off does not discard a quantity that already exists; assign null to Quantity for
+    /// that.
+    /// </summary>
+    public bool CreateQuantityOnRead
+    {
+      get { return m_CreateQuantityOnRead; }
+      set { m_CreateQuantityOnRead = value; }
+    }
     private Quantity m_Quantity;
     public Quantity Quantity
     {
       get
       {
-        // Created on first read, so merely reading Quantity makes IsQuantitySet true, and a later
-        // setInnerClass then writes an empty quantity.
-        if (m_Quantity == null)
+        // With CreateQuantityOnRead on, the quantity is created on first read, so merely reading
+        // Quantity makes IsQuantitySet true, and a later setInnerClass then writes an empty
+        // quantity. With it off, an absent quantity is returned as null and stays absent.
+        if (m_Quantity == null && m_CreateQuantityOnRead)
         {
           m_Quantity = new Quantity();
         }
@@ -93,6 +108,16 @@
       m_ID = __id;
     }
 
+    /// <summary>
+    /// Takes the identifier and the initial value of CreateQuantityOnRead. Pass false for a container
+    /// whose Quantity may be read without creating one.
+    /// </summary>
+    public GoodsItemContainer(Identifier __id, bool createQuantityOnRead)
+      : this(__id)
+    {
+      m_CreateQuantityOnRead = createQuantityOnRead;
+    }
+
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.GoodsItemContainerType innerClass)
     {
       innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
@@ -121,7 +146,8 @@
       m_ID.setOuterClass(innerClass.__ID);
 
       // Reset before the null check, so a quantity missing from the source leaves IsQuantitySet
-      // false instead of keeping an earlier value.
+      // false instead of keeping an earlier value. CreateQuantityOnRead is a setting of this object
+      // and no part of the source, so it is left as it is.
       m_Quantity = null;
       if (innerClass.__Quantity != null)
       {
